The DropFiles and BrowseForFilesCompleted messages hold path arrays that stay shared with whoever built or read them. If the caller's array changes after the message is created, the message changes too. Writing into the array returned by Item changes it as well. The same message can then compare equal at one moment and unequal the next, and its hash can shift while it sits in a set or dictionary. Messages should be immutable values. Once built, these two cases should keep the paths they were given, whatever happens to any array handed in or handed out.

Every Msg case keeps its payload in readonly fields, and both Equals overloads treat the union as a value. For most cases that is enough, because ints, bools, strings, options of immutable types and F# payload records cannot change after construction. Two cases are different. DropFiles holds a bare string[], and BrowseForFilesCompleted holds an FSharpOption<string[]>. A readonly field only pins the reference. The array elements can still be written. The DropFiles doc comment admits this: the reference is stored as given, so later changes to the caller's array show through Item and affect equality. The public Item properties hand out the same array, so anyone who reads a message can also rewrite it.

This is a correctness problem, not just tidiness. Both Equals branches for these cases pass the arrays to F# generic equality, which compares element by element. The hash branch for tag 5 probably hashes the contents too. Equality and hashing therefore depend on array contents that someone else controls. Take arr = ["a.csv"], m1 = DropFiles(arr) and m2 = DropFiles(["a.csv"]). Today m1.Equals(m2) is true. After arr[0] = "b.csv" it is false, and m1's hash no longer matches the one it had when it was stored. The same happens if someone writes m1.Item[0] = "c.csv". After the fix, both writes leave m1 holding ["a.csv"], and m1.Equals(m2) stays true.

The fix is to copy at both boundaries. The constructor stores a private copy of the array it receives, and Item returns a fresh copy of the stored array. The equality methods and the hash keep reading the internal field directly, as they do for every other case. Comparisons and hashing therefore cost nothing extra, and they always see the array captured at construction.

I also considered copying only in the constructor. That closes the first path, where the caller's array changes, but not the second, because Item would still hand out the live internal array. Copying only in Item has the opposite gap. A read-only wrapper such as a ReadOnlyCollection would need a different property type, and that breaks anyone who reads Item as string[] or FSharpOption<string[]>. Copying keeps both property types exactly as they are. Readers still get an array with the same elements as before, only not the same instance.

To avoid writing the copy four times, I want two small private static helpers on Msg, both named CopyPaths. One takes string[] and returns null for null, otherwise a Clone of the array cast back to string[]. The other takes FSharpOption<string[]>. None is represented as null, so a null option comes back unchanged. A Some value gets a new option from FSharpOption<string[]>.Some around a copy of its array. The array overload also maps a null array to null, so a Some holding a null array does not throw. The helpers are private to Msg, and nested case classes can reach private static members of their enclosing type, so nothing outside the union can see them.

Overload resolution is safe here. Every call passes a value already typed as string[] or FSharpOption<string[]>, so a bare null literal, which would be ambiguous, never reaches the helpers. The Clone is shallow, which is enough because the elements are strings and strings are immutable.

Construction stays the same from the outside. The constructors are internal and are probably only called from the NewDropFiles and NewBrowseForFilesCompleted style factories. Those keep passing the same arguments and get the same tags, 7 and 5. Nothing about the tags changes, so the tag test at the top of each Equals and the hash branch that casts on tag 5 still line up. The other cases, including BrowseForFolderCompleted with its FSharpOption<string>, need nothing, because strings cannot be mutated.

Comments have to follow the code. The DropFiles doc comment currently describes the aliasing as expected behaviour, so it now has to say that the array is copied on the way in and on the way out. The BrowseForFilesCompleted doc comment should say the same about the array inside the option. In the comparer-aware Equals, the note on the DropFiles branch should say that the compared arrays are the message's own copies, so the result cannot change after construction. The BrowseForFilesCompleted branch two branches above it gets a short remark to the same effect.

One visible effect for callers is that each read of Item allocates a new array. msg.Item and msg.Item are now equal in content but not the same reference. Code that relied on reference identity of the returned array, or that wrote into it on purpose to change a message, will see a difference. Neither is a sensible thing to do with an update-loop message, and the task asks for exactly this difference.

A test should pin down several things. Mutating the source array after building DropFiles leaves its Item and its equality with an independently built twin unchanged. Writing into the array returned by Item does not affect the message or a second read of Item. The hash stays stable across such writes. BrowseForFilesCompleted behaves the same for Some arrays, and None still equals None and reads back as None.

@@ -38,12 +38,15 @@
                   // None and two Some values compare their contents.
                   return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, self.item, ((LoadDialogCompletedOrCanceled)other).item);
               case BrowseForFilesCompleted self:
+                  // The array inside the option is the message's own copy, so the result cannot
+                  // change after construction.
                   return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, self.item, ((BrowseForFilesCompleted)other).item);
               case BrowseForFolderCompleted self:
                   return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, self.item, ((BrowseForFolderCompleted)other).item);
               case DropFiles self:
                   // The string array goes through F# generic equality with comp rather than a
-                  // plain reference compare.
+                  // plain reference compare. Both arrays are the messages' own copies, so no
+                  // caller can change the result after construction.
                   return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, self.item, ((DropFiles)other).item);
               case RemoveNode self:
                   return self.item == ((RemoveNode)other).item;
@@ -185,6 +188,24 @@
       }
 
       /// <summary>
+      /// Copies a path array so that a case never shares its array with the code that built it or
+      /// read it. A null array stays null; the copy is shallow, which is enough for strings.
+      /// </summary>
+      private static string[] CopyPaths(string[] paths)
+      {
+          return paths == null ? null : (string[])paths.Clone();
+      }
+
+      /// <summary>
+      /// Option form of CopyPaths. None is represented as null and is returned unchanged; a Some
+      /// value gets a fresh option around a copy of its array.
+      /// </summary>
+      private static FSharpOption<string[]> CopyPaths(FSharpOption<string[]> paths)
+      {
+          return paths == null ? null : FSharpOption<string[]>.Some(CopyPaths(paths.Value));
+      }
+
+      /// <summary>
       /// Case with tag 1 holding an optional OpenProjectModel; both equality methods and the hash
       /// read item directly.
       /// </summary>
@@ -205,17 +226,19 @@
 
       /// <summary>
       /// Case with tag 5 holding an optional array of paths; the hash branch for tag 5 casts to
-      /// this type, so the two numbers must stay in step.
+      /// this type, so the two numbers must stay in step. The array is copied on construction and
+      /// Item hands out a fresh copy, so neither the caller's array nor a read result can change
+      /// the message's equality or hash.
       /// </summary>
       public class BrowseForFilesCompleted : Msg {
           internal readonly FSharpOption<string[]> item;
 
           internal BrowseForFilesCompleted(FSharpOption<string[]> item) : base(5)
           {
-              this.item = item;
-          }
-
-          public FSharpOption<string[]> Item => item;
+              this.item = CopyPaths(item);
+          }
+
+          public FSharpOption<string[]> Item => CopyPaths(item);
       }
 
       /// <summary>
@@ -233,19 +256,19 @@
       }
 
       /// <summary>
-      /// Case with tag 7 holding a bare string array rather than an option. The array reference is
-      /// stored as given, so later changes to the caller's array show through Item and affect
-      /// equality.
+      /// Case with tag 7 holding a bare string array rather than an option. The array is copied on
+      /// construction and Item hands out a fresh copy, so later changes to the caller's array or
+      /// to an array read through Item leave the message, its equality and its hash unchanged.
       /// </summary>
       public class DropFiles : Msg {
           internal readonly string[] item;
 
           internal DropFiles(string[] item) : base(7)
           {
-              this.item = item;
-          }
-
-          public string[] Item => item;
+              this.item = CopyPaths(item);
+          }
+
+          public string[] Item => CopyPaths(item);
       }
 
       /// <summary>
